When armed guards stop the caravan they always take a quarter of its gold, even when the search turns up no illegal goods in stock and no scoundrels. A caravan that has done nothing wrong is punished anyway. The player also always reads the same fixed text, whatever was actually taken.

Guards should fine a caravan only when they actually seize contraband or arrest scoundrels. A clean search should cost no gold. The outcome text should say what happened: that goods were confiscated, that scoundrels were taken, how much gold was paid, or that nothing unlawful was found.

Today `MakeOutcome` does three separate things. It clears every illegal inventory item that has at least one unit and records a negative `InventoryOutcome` for each. It clears the scoundrels upgrade if one exists with a positive count and records an `UpgradeOutcome`. Then, as long as `caravan.FoodGoldStore.Gold > 0`, it takes a quarter of the gold, or all of it when a quarter truncates to zero. The fine step never looks at what the first two steps found. The outcome is then built with the constant `DESCRIPTION`, which says the guards "caught drift of your illegal activities", and nothing more.

That causes a gameplay gap. A caravan with ten gold and no stocked contraband or scoundrels still loses two gold: `-1 * 10 / 4` is `-2`, and `Spend(2)` is called. It gets the same text as a caravan that just lost its whole stock of contraband. Nothing in the description lets the renderer or the player tell a search that found something from one that found nothing. The description never mentions the amount of the fine either, even though it is computed right there.

The fix rests on facts the method already gathers. By the time the fine is considered, `inventoryOutcomes` and `upgradeOutcomes` hold exactly the losses that happened. Both loops already skip empty stock and a missing or empty scoundrels upgrade, so a non-empty list means something really was seized. I compute a `foundSomething` flag from the two counts and add it to the gold condition. I do not rescan the inventory for illegal goods, because that would duplicate the rules the loops apply and could drift from them. A search that found nothing leaves `fineGold` at 0, and the `FoodGoldOutcome(0, fineGold)` that follows already expresses "no change".

For the text, I keep `DESCRIPTION` as the opening sentence, since it sets the scene in every case. A new private static helper appends one sentence per thing that actually happened. It needs to know whether contraband was seized, whether scoundrels were arrested, and the fine. I pass the two counts as booleans and pass `fineGold` as computed, so the helper cannot disagree with the outcome it describes. When nothing was found it appends a single sentence saying the guards searched and let the caravan go, and it returns early. Otherwise it appends a sentence for confiscated goods, one for arrested scoundrels, and, when `fineGold` is negative, one naming the amount paid. The amount is formatted from `-1 * fineGold` through `string.Format`, so the player sees a positive number. I build the text with a `StringBuilder`, which needs `using System.Text;`.

I considered a few alternatives. Returning a different `Perception` for a clean search is tempting, but `Perception.Adverse` is the only value this code uses. I would be guessing at the rest, and the renderer probably styles this event around it, so the perception stays as it is. I also considered never raising the event for a clean caravan, which belongs in the provider rather than here. But the provider probably just constructs the event with the caravan, and a guard stop that comes to nothing is a reasonable thing to show. Handling it inside the outcome keeps the change to this one class.

The edge cases follow from the existing branches. With zero gold and contraband present, the gold branch is still skipped. `fineGold` stays 0, so the description lists the confiscation but no fine sentence. With three gold and only scoundrels, `-3 / 4` is 0, the fallback takes all three, and the text reports a fine of 3 gold. If the caravan has illegal goods in its inventory that are all at zero stock, no outcome is recorded. That now counts as a clean search with no fine, which is exactly the intent. A caravan with no scoundrels upgrade at all still works, because `FirstOrDefault` already tolerates that and `upgradeOutcomes` simply stays empty.

Here is one worked case. Five illegal units and ten gold give today an inventory outcome of -5 and a fine of -2, with the fixed text. Under the new lines the seizure and the fine are the same, and the text gains the confiscation sentence and "a fine of 2 gold". The other case is ten gold with nothing illegal. Today the caravan ends with 8 gold and a fine of -2. Under the new lines it keeps all 10, the gold outcome is 0, and the text ends with the nothing-found sentence.

A few things stay as they are. The `Lazy` still runs the work once, so repeated `GetOutcome` calls still return the same outcome, now with the composed description. `Type` is untouched, so the renderer's check on `EventType.ArmedGuardsStopCaravan` keeps working. The constructor signature is unchanged, so the provider and the play tests that build the event from a caravan compile as before. Callers will notice two things: the gold is kept after a clean search, and the description text is longer and varies.

Two comments become false and need mending. The header says the event fines part of the gold unconditionally. The remark before the outcome says the fine stays 0 only when there is no gold. Both must mention that a clean search also means no fine. The comment inside the gold branch about truncation stays accurate and keeps its place.

Tests should pin down these cases. A caravan with gold and no stocked contraband or scoundrels keeps all its gold, gets a zero gold outcome, and gets the nothing-found sentence. A caravan with contraband and ten gold still loses two gold and gets a description that names the fine of 2. A caravan with scoundrels and three gold loses all three. A caravan with contraband but no gold gets the confiscation sentence and no fine sentence.

@@ -1,7 +1,8 @@
 /*
  * Models guards seizing contraband: it strips every illegal good that has stock, removes all
- * scoundrels and fines part of the gold, recording each change as a negative outcome. The work is
- * deferred in a Lazy, so the caravan is changed once and later calls return the same outcome.
+ * scoundrels and, only when something was seized, fines part of the gold, recording each change as
+ * a negative outcome. The description lists what was taken, or says the search found nothing. The
+ * work is deferred in a Lazy, so the caravan is changed once and later calls return the same outcome.
  */
 using BRITEVEX.GOTK.Core.Caravans;
 using BRITEVEX.GOTK.Core.Caravans.Trading;
@@ -11,12 +12,17 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace BRITEVEX.GOTK.Core.Events.Implementations.ArmedGuardsStopCaravan
 {
     internal sealed class ArmedGuardsStopCaravan : IEvent
     {
         private const string DESCRIPTION = "Shouting men and the sound of unsheathed swords cause you to halt the caravan. Armed guards who caught drift of your illegal activities have come to enforce the laws of the realm.";
+        private const string NOTHING_FOUND = "After searching every wagon they find nothing unlawful and let you continue on your way.";
+        private const string CONTRABAND_SEIZED = "Your illegal goods are confiscated.";
+        private const string SCOUNDRELS_ARRESTED = "The scoundrels travelling with you are led away in chains.";
+        private const string FINE_IMPOSED = "They also collect a fine of {0} gold before letting you go.";
 
         private readonly Lazy<IOutcome> m_outcome;
 
@@ -71,8 +77,11 @@
                 scoundrels.Quantity.Clear();
             }
 
+            // The guards only fine a caravan they caught with contraband or scoundrels; a clean
+            // search costs no gold.
+            bool foundSomething = inventoryOutcomes.Count > 0 || upgradeOutcomes.Count > 0;
             int fineGold = 0;
-            if (caravan.FoodGoldStore.Gold > 0)
+            if (foundSomething && caravan.FoodGoldStore.Gold > 0)
             {
                 // Integer division truncates toward zero. With 10 gold, -10 / 4 = -2, so 2 are
                 // paid; with 3 gold the result is 0, which falls through to taking all 3.
@@ -85,9 +94,38 @@
                 caravan.FoodGoldStore.Spend(-1 * fineGold);
             }
 
-            // Food is unaffected, and with no gold the fine stays 0.
+            // Food is unaffected, and with no gold or nothing seized the fine stays 0.
             var foodGoldOutcome = new FoodGoldOutcome(0, fineGold);
-            return new Outcome(inventoryOutcomes, upgradeOutcomes, foodGoldOutcome, DESCRIPTION, Perception.Adverse);
+            var description = MakeDescription(inventoryOutcomes.Count > 0, upgradeOutcomes.Count > 0, fineGold);
+            return new Outcome(inventoryOutcomes, upgradeOutcomes, foodGoldOutcome, description, Perception.Adverse);
+        }
+
+        private static string MakeDescription(bool contrabandSeized, bool scoundrelsArrested, int fineGold)
+        {
+            var description = new StringBuilder(DESCRIPTION);
+            if (!contrabandSeized && !scoundrelsArrested)
+            {
+                description.Append(' ').Append(NOTHING_FOUND);
+                return description.ToString();
+            }
+
+            if (contrabandSeized)
+            {
+                description.Append(' ').Append(CONTRABAND_SEIZED);
+            }
+
+            if (scoundrelsArrested)
+            {
+                description.Append(' ').Append(SCOUNDRELS_ARRESTED);
+            }
+
+            // The fine is stored as a negative change, so it is negated for display.
+            if (fineGold < 0)
+            {
+                description.Append(' ').Append(string.Format(FINE_IMPOSED, -1 * fineGold));
+            }
+
+            return description.ToString();
         }
     }
 }
